Scripted play often needs several taps in a row, but "tap" always taps once and prints the screen after each tap. The output then fills with screens nobody needs. "tap 3" should tap three times and print the screen once, and the help line should mention the count.

Today the "tap" case ignores anything after the word. It sends one pointer-down to TapArea and breaks to the shared tail of Command. That tail runs one PlayerLoop.Frame and then Print. So "tap 3" behaves exactly like "tap": one tap, one frame, one screen. The only way to tap three times is three separate lines, which prints three screens.

I want "tap N" to match N separate "tap" lines with the intermediate prints left out. That means tap, frame, tap, frame, tap, and then the shared tail supplies the last frame and the single Print. Inside the case, the loop runs a frame before every tap except the first, and the trailing frame still comes from the common code after the switch. This keeps the timing identical to typing the lines one by one. Tapping N times with no frames in between would be wrong, because every real touch falls in its own frame. Stacking pointer-downs inside one frame would probably let the manager see a state that cannot happen in play. Plain "tap" with no number keeps its count of 1, so existing scripts and tests behave as before.

The count is read with int.Parse. A bad count such as "tap x" therefore throws, just as "wait x" throws from float.Parse. A count of 0 or less taps nothing but still runs the tail frame and prints, unlike an empty wait, which prints without running any frame. Command still calls GameObject.Find on words[1], here "3". No object carries such a name, so target stays null and the tap case does not use it. The loop variable i lives only in its for statement, so it does not clash with the i in the wait case.

The help line changes from "tap," to "tap [COUNT],". That is the only other visible difference. A test should check that "tap 3" runs three taps and three frames and prints one screen. It should also check that plain "tap" still gives one tap, one frame and one print.

@@ -331,8 +331,15 @@
 		switch (words[0])
 		{
 			case "tap":
-				// A tap needs no name: it always goes to the tap area as a pointer-down.
-				TapArea.OnPointerDown (new PointerEventData ());
+				// A tap needs no name: it always goes to the tap area as a pointer-down. "tap 3" taps
+				// three times with a frame before each tap but the first; the frame after the last
+				// runs below, so it matches three "tap" lines that print only once.
+				int taps = words.Length > 1 ? int.Parse (words[1]) : 1;
+				for (int i = 0; i < taps; i++)
+				{
+					if (i > 0) PlayerLoop.Frame (FrameTime);
+					TapArea.OnPointerDown (new PointerEventData ());
+				}
 				break;
 			case "wait":
 				bool untilDot = words[1] == "dot";
@@ -378,7 +385,7 @@
 				Console.WriteLine ("there is no " + words[0] + " on " + (words.Length > 1 ? words[1] : "nothing") + " here");
 				return;
 			default:
-				Console.WriteLine ("commands: tap, wait SECONDS, wait dot, click NAME, toggle NAME, type NAME TEXT, pause");
+				Console.WriteLine ("commands: tap [COUNT], wait SECONDS, wait dot, click NAME, toggle NAME, type NAME TEXT, pause");
 				return;
 		}
 		// The touch falls in a frame, whose end runs what waits for it.
